The speech detector does not recover from bad audio. A NaN or infinite sample in one window goes straight to the model, and whatever comes back becomes the recurrent state, so a single damaged sample can leave a stream without a usable probability until it is closed. Finite but absurdly large samples can do the same by overflowing inside the model. Non-finite samples should count as silence. A window the model still cannot score should report 0 and leave the stream able to judge the next window normally. Results for ordinary audio must not change.

The stream in this class is recurrent, and that turns a small input problem into a lasting one. `Next` copies the window as it comes into `_input` behind the context, runs the session, reads the probability, and copies the second output over `_state` without looking at it. Nothing on that path asks whether a number is finite. If the model answers with NaN in its state, that NaN is fed back in the next call, and arithmetic on NaN gives NaN again, so the stream most likely never returns to a usable probability.

There is a second way for a bad sample to survive its own window. At the end of `Next` the last 64 values of `_input` move to its head as the next context. A NaN near the end of one window is therefore also a direct input to the following one. Guarding only the state would leave that route open, and guarding only the context would leave the state open, so both have to be dealt with.

Take a window of 512 samples, all 0.1 except for a NaN at index 500. Under the present lines the NaN lands at index 564 of `_input`, the model sees it, and the tail copy then puts it at index 52 for the next window. Under the new lines index 564 receives 0, the other 511 samples arrive untouched, and the tail copy moves a harmless 0 to index 52. The model scores a window with one silent sample in it, which at this rate is a negligible gap, and the state it hands back is taken over as usual.

Cleaning the input is not quite enough. Take a window holding a sample of 1e30, which is perfectly finite. The square of that is 1e60, far beyond what a float can hold, so any energy or magnitude step inside the model, which I expect there is, yields infinity and probably NaN after it. Today that result goes into `_state`. With the change, the probability and the whole returned state are checked first. If either has a non-finite value, `_state` stays as the previous window left it and `Next` returns 0.

I considered clamping samples to the range from -1 to 1, which would remove the overflow at its source. The trouble is that slightly hot audio, say a peak of 1.2, is legitimate input that the model handles today, and clamping would quietly alter its probabilities. Throwing on bad samples is the other obvious choice, but one broken sample in live audio is no reason to end recognition, and callers probably have no handler for it. Resetting the state to zeros on a failed window would work too, yet it throws away what the stream has learned when a good state from one window earlier is still in `_state`.

When a window is rejected, the context needs thought as well. If its tail were carried over as usual, a huge sample in the last 64 positions would head the next window and probably spoil that one too. So in that case I clear the first 64 values of `_input` and return before the tail copy. The next window then starts from silence plus the last good state. It loses 64 samples of real context, which is a small price for a window that could not be scored anyway.

Returning 0 and not NaN is a visible difference, and I think it is the right one. A probability of 0 says that no speech was found, which compares sensibly with any threshold, while NaN makes every ordered comparison false and spreads through averages. The app keeps one `SileroVadModel` in a field and disposes it, so neither the constructor nor the public surface needs to move. For finite samples whose outputs are finite, the values written to `_input`, the state and the returned probability are the same as before.

The cost is small. There is one pass over at most 512 samples and one over the 256 state values per window, next to a full model run. The state check has to sit inside the `using` scope of the outputs, because the span points into memory that they own, so it runs under the lock for a moment. I would keep it there and not copy to a temporary array first. The two loops go into small private helpers of the stream, and the comments on both classes should state the rule, since a reader would otherwise wonder why a window can yield exactly 0.

Tests should pin the recovery more than the single window. One should send a window with a NaN, another with an infinity, and expect the same probabilities, there and in the windows after it, as from a stream given 0 at those positions. Another should place the NaN among the last 64 samples so that the context route is covered. A third should send samples around 1e30 and expect finite probabilities throughout, and its exact 0 depends on the model really overflowing, which still has to be checked. A last one should compare ordinary audio, including peaks a little above 1, with known values.

@@ -8,7 +8,11 @@
 /// head.
 ///
 /// <para>One InferenceSession per model, shared by its streams under a lock;
-/// each stream keeps its own input and state.</para></summary>
+/// each stream keeps its own input and state.</para>
+///
+/// <para>A sample that is NaN or infinite counts as silence, and a window the
+/// model cannot score gives 0. Every probability is therefore finite, and one
+/// bad window does not spoil those after it.</para></summary>
 public sealed class SileroVadModel : Weldevo.Core.Vad.ISpeechProbabilityModel, IDisposable
 {
     private const int Window = 512, Context = 64;
@@ -43,7 +47,9 @@
 
     /// <summary>The recurrent state lives across windows, so one stream per
     /// recogniser. The input carries the previous window's tail as context,
-    /// and a short window is padded with zeros.</summary>
+    /// and a short window is padded with zeros. A new state is taken over only
+    /// when all of it is finite: a NaN in there would feed itself back for the
+    /// rest of the stream.</summary>
     private sealed class Stream : Weldevo.Core.Vad.ISpeechProbabilityStream
     {
         private readonly SileroVadModel _model;
@@ -67,14 +73,26 @@
         public float Next(ReadOnlySpan<float> window)
         {
             var length = Math.Min(Window, window.Length);
-            window[..length].CopyTo(_input.AsSpan(Context));
+            CopyFinite(window[..length], _input.AsSpan(Context));
             _input.AsSpan(Context + length).Clear();
             float probability;
+            bool scored;
             lock (_model._lock)
             {
                 using var outputs = _model._session.Run(_runOptions, InputNames, _inputs, OutputNames);
                 probability = outputs[0].GetTensorDataAsSpan<float>()[0];
-                outputs[1].GetTensorDataAsSpan<float>().CopyTo(_state);
+                var state = outputs[1].GetTensorDataAsSpan<float>();
+                scored = float.IsFinite(probability) && AllFinite(state);
+                if (scored) state.CopyTo(_state);
+            }
+            if (!scored)
+            {
+                // Finite samples can still be large enough to overflow inside
+                // the model. The state stays that of the window before, and the
+                // context goes silent so that the next window does not begin
+                // with the same samples.
+                _input.AsSpan(0, Context).Clear();
+                return 0f;
             }
             _input.AsSpan(^Context).CopyTo(_input);  // this tail is the next context
             return probability;
@@ -85,5 +103,20 @@
             foreach (var input in _inputs) input.Dispose();
             _runOptions.Dispose();
         }
+
+        /// <summary>Copies the samples, with 0 in place of each one that is
+        /// NaN or infinite.</summary>
+        private static void CopyFinite(ReadOnlySpan<float> source, Span<float> target)
+        {
+            for (var i = 0; i < source.Length; i++)
+                target[i] = float.IsFinite(source[i]) ? source[i] : 0f;
+        }
+
+        private static bool AllFinite(ReadOnlySpan<float> values)
+        {
+            foreach (var value in values)
+                if (!float.IsFinite(value)) return false;
+            return true;
+        }
     }
 }
